The Window menu of the banking window offers only Close and Zoom. When reports or other secondary windows are open behind the main one, or minimised to the Dock, the menu gives no way to see or reach them. It should list the application's open titled windows, main banking window first and the rest by title, mark the active one and the minimised ones, and bring the chosen window forward, restoring it if necessary. Same-named windows must be distinguishable. Panels and sheets stay out, and entries are unavailable while a modal window runs. Close and Zoom keep working as today.

The Window menu is built inline in `_CreateMenu`. It creates a `Menu`, assigns `_RevalidateMenu` to its `Revalidate`, and adds exactly two items to the submenu: `m_aMenuWindow_CloseForMostWindowItem` with the "w" key equivalent, and `m_aMenuWindow_ZoomItem`. Nothing in that block looks at which windows exist, so a user with several windows open gets no help from the place where a Mac user expects to find them.

The existing code already accepts that other windows can be key while this menu is showing. The comment beside the close item says it closes whichever window is key, and the revalidation enables it from `NSApplication.SharedApplication.KeyWindow` rather than from this window alone. So the menu is meant to serve the whole application, and a window list belongs in it.

AppKit can maintain such a list itself if a menu is registered as the application's windows menu. I decide against that. The registration is application-wide state, while this menu belongs to one window and goes away with it, and other code in the program probably installs and restores its own menus around it. AppKit would also put its own items into a submenu whose items are created and disposed here by hand. Building the rows in this class keeps ownership in one place.

The natural moment to refresh the rows is `_RevalidateMenu`, which already runs when the menu should be updated and already sets the enabled state of the two fixed items. I add a call to `_RefreshWindowList` straight after the close item is handled. That way I need no observers for windows opening, closing, being renamed or minimised: the list is computed when it is about to be seen.

I want to change the menu's structure as little as possible during that callback. `_ResizeWindowList` therefore adds or drops rows only at the end, and only when the number of windows differs from the number of rows. Titles, tags, marks and enabled states are then written onto the rows that exist. If three windows were listed last time and three are listed now, no item is created or removed.

Which windows qualify needs care. The application's window array also contains closed windows that are still alive, sheets, panels and untitled helper windows. `_IsListedWindow` takes a window only if it is visible or minimised, is neither a sheet nor an `NSPanel`, has not asked to be excluded from windows menus, and has a title. The minimised test must stand beside the visible one, because AppKit reports a minimised window as not visible, and those are exactly the windows a user most needs to recover.

For order, this window comes first, then the others by title ignoring case, then by window number. The last key matters only when titles are equal, but without it two such rows could swap places between openings. Two windows called "Report" would otherwise also look identical, so `_GetWindowListTitle` numbers every repeat after the first.

Take a concrete case: the main window is titled "Banking" and is key, one visible window is called "Report", and a second "Report" with a higher window number is minimised. Under the present lines the menu shows Close and Zoom and nothing else. Under the new lines it shows those two, a separator, then "Banking" with a check mark, "Report" without a mark, and "Report (2)" with the mixed-state mark. Choosing the last one deminiaturises it and makes it key.

A second case: the same three windows with a modal window running. The present code disables Close because `ModalWindow` is not null, and the rows follow the same rule, so they are listed but greyed out. Since `AutoEnablesItems` is false on this submenu, the `Enabled` value I write is what the user sees. If no window qualifies, there are no rows and the separator is hidden, so the menu looks just as it does now.

An attached sheet needs one extra thought. While a sheet is up, the sheet itself is the key window, and sheets are not listed, so a plain comparison would leave every row unmarked. I compare the key window with each window's `AttachedSheet` as well, so the window carrying the sheet gets the check mark.

A row should not keep a window alive. Holding a reference in a click handler would pin a closed window until the next refresh, so the row stores only the window number in its `Tag`. On a click, `WindowListItem_Clicked` searches the listed windows again for that number. If the window has disappeared in the meantime, nothing is found and nothing happens, which is the right answer for a stale row.

With more items and a submenu to keep, the inline block in `_CreateMenu` would grow too much, so I move it to `_CreateWindowMenu`, which returns the header item for the list. The texts, the "w" shortcut, the handlers and the order of Close before Zoom stay as they are. The `Menu` object and its submenu become fields because the teardown needs the first and the refresh needs the second.

Teardown has to grow along with the list. At present the closing code disposes the zoom and close items directly while the menu's `Revalidate` still points at `_RevalidateMenu`. I gather this into `_ReleaseWindowMenu`, which unhooks the handler first, so that a late revalidation cannot touch disposed rows, then disposes the rows, the separator and the two fixed items. The neighbouring strip teardown clears its list for a similar reason. I do not take the rows out of the submenu there, since the fixed items are not taken out either.

A test should pin down the filter and the order first: closed, untitled, panel and sheet windows are absent, minimised ones are present, and the main window leads even when its title sorts last. Then it should check that equal titles are numbered, that rows shrink after a window closes, that the check mark stays with a window that has a sheet, and that a row for a vanished window does nothing. By hand I would also check that Command-W still closes the key window, and that opening the menu repeatedly does not pile up rows.

@@ -182,10 +182,7 @@
 			m_vModelMenus.Clear();
 
 			// Release all our menu items created in _CreateMenu().
-			m_aMenuWindow_ZoomItem.Dispose();
-			// These items are created in _CreateMenu from AwakeFromNib, so they are assumed to
-			// exist once the window has been loaded.
-			m_aMenuWindow_CloseForMostWindowItem.Dispose();
+			_ReleaseWindowMenu();
 			// m_aMenuHelp is never assigned in this class, so this block only runs if it is set
 			// elsewhere; the help menu built here is held in m_aHelpMenuModel and released with
 			// the other strips.
@@ -210,6 +207,27 @@
 		}
 
 		/// <summary>
+		/// Releases the items of the Window menu, including the rows of its window list.
+		/// </summary>
+		private void _ReleaseWindowMenu()
+		{
+			// These items are created in _CreateWindowMenu from AwakeFromNib, so they are assumed
+			// to exist once the window has been loaded.
+
+			// Unhook the handler before disposing so a late revalidation cannot reach a disposed
+			// item.
+			m_aWindowMenu.Revalidate -= _RevalidateMenu;
+
+			foreach (MenuItem aItem in m_vMenuWindow_ListItems)
+				aItem.Dispose();
+			m_vMenuWindow_ListItems.Clear();
+			m_aMenuWindow_ListSeparator.Dispose();
+
+			m_aMenuWindow_ZoomItem.Dispose();
+			m_aMenuWindow_CloseForMostWindowItem.Dispose();
+		}
+
+		/// <summary>
 		/// Function to create and setup the programmatic Banking menu.
 		/// </summary>
 		private void _CreateMenu()
@@ -233,10 +251,35 @@
 			_AddCommandStripMenu(vItems, WindowController.GetCommandStrip("MenuExtras"));
 
 			// Window menu
-			var aWindowMenu = new Menu(Txt.Get("BankingMainWindow_MenuItemWindow"));
+			vItems.Add(_CreateWindowMenu());
+
+			// The OEM menu is optional and only added when the OEM proxy supports IOEMForms.
+			var aOEM = ModelOEM.OEMProxy as IOEMForms;
+			if (aOEM != null)
+			{
+				CommandStrip aCommandStrip = aOEM.CreateMenu(WindowController);
+				_AddCommandStripMenu(vItems, aCommandStrip);
+			}
+
+			m_aHelpMenuModel = new MenuHelp(WindowController.CommandCollection, WindowController);
+			_AddCommandStripMenu(vItems, m_aHelpMenuModel);
+
+			// Give SWAT the opportunity to select which items appear in its Window menu.
+			SwatAppDelegate.Singleton.AddCustomWindowMenuItems(vItems.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the Window menu with its fixed items. The rows for the open windows follow
+		/// the separator and are filled in by _RefreshWindowList().
+		/// </summary>
+		/// <returns>The header item which carries the menu.</returns>
+		private NSMenuItem _CreateWindowMenu()
+		{
+			m_aWindowMenu = new Menu(Txt.Get("BankingMainWindow_MenuItemWindow"));
 			// Revalidate is assigned rather than added, so it replaces any earlier handler on this
 			// menu.
-			aWindowMenu.Revalidate = _RevalidateMenu;
+			m_aWindowMenu.Revalidate = _RevalidateMenu;
+
 			m_aMenuWindow_ZoomItem = new MenuItem(Txt.Get("BankingMainWindow_MenuItemWindowZoom"), (sender, e) => {
 				this.PerformZoom(this);
 			});
@@ -244,28 +287,22 @@
 			m_aMenuWindow_CloseForMostWindowItem = new MenuItem(Txt.Get("BankingMainWindow_MenuItemWindowClose"), "w", (sender, e) => {
 				_CloseForMostWindow(this);
 			});
+
+			// Hidden until there is at least one window to list below it.
+			m_aMenuWindow_ListSeparator = NSMenuItem.SeparatorItem;
+			m_aMenuWindow_ListSeparator.Hidden = true;
+
 			var aWindowMenuHeader = new MenuItem();
-			aWindowMenuHeader.Submenu = (NSMenu)aWindowMenu;
+			aWindowMenuHeader.Submenu = (NSMenu)m_aWindowMenu;
+			m_aMenuWindow_Submenu = aWindowMenuHeader.Submenu;
 			// With auto-enabling off, the Enabled values set in _RevalidateMenu are what the user
 			// sees.
-			aWindowMenuHeader.Submenu.AutoEnablesItems = false;
-			aWindowMenuHeader.Submenu.AddItem(m_aMenuWindow_CloseForMostWindowItem);
-			aWindowMenuHeader.Submenu.AddItem(m_aMenuWindow_ZoomItem);
-			vItems.Add(aWindowMenuHeader);
-
-			// The OEM menu is optional and only added when the OEM proxy supports IOEMForms.
-			var aOEM = ModelOEM.OEMProxy as IOEMForms;
-			if (aOEM != null)
-			{
-				CommandStrip aCommandStrip = aOEM.CreateMenu(WindowController);
-				_AddCommandStripMenu(vItems, aCommandStrip);
-			}
-
-			m_aHelpMenuModel = new MenuHelp(WindowController.CommandCollection, WindowController);
-			_AddCommandStripMenu(vItems, m_aHelpMenuModel);
-
-			// Give SWAT the opportunity to select which items appear in its Window menu.
-			SwatAppDelegate.Singleton.AddCustomWindowMenuItems(vItems.ToArray());
+			m_aMenuWindow_Submenu.AutoEnablesItems = false;
+			m_aMenuWindow_Submenu.AddItem(m_aMenuWindow_CloseForMostWindowItem);
+			m_aMenuWindow_Submenu.AddItem(m_aMenuWindow_ZoomItem);
+			m_aMenuWindow_Submenu.AddItem(m_aMenuWindow_ListSeparator);
+
+			return aWindowMenuHeader;
 		}
 
 		/// <summary>
@@ -288,6 +325,22 @@
 		}
 
 		/// <summary>
+		/// Called when the user chooses one of the open windows in the Window menu.
+		/// </summary>
+		private void WindowListItem_Clicked(object sender, EventArgs e)
+		{
+			var aItem = sender as NSMenuItem;
+			if (aItem == null)
+				return;
+
+			// The row only knows the window number, so a window which has been closed since the
+			// menu was refreshed is simply not found.
+			NSWindow aChosenWindow = _GetListedWindows().FirstOrDefault(aWindow => aWindow.WindowNumber == aItem.Tag);
+			if (aChosenWindow != null)
+				_BringWindowToFront(aChosenWindow);
+		}
+
+		/// <summary>
 		/// This function closes this window when it has the key status and all other cases will be forwarded to
 		/// the NSApplication shared application KeyWindow.
 		/// </summary>
@@ -308,6 +361,17 @@
 				NSApplication.SharedApplication.KeyWindow.PerformClose( this );
 			}
 		} 
+
+		/// <summary>
+		/// Makes the given window the key window, taking it out of the Dock first if needed.
+		/// </summary>
+		private void _BringWindowToFront(NSWindow aWindow)
+		{
+			if (aWindow.IsMiniaturized)
+				aWindow.Deminiaturize(this);
+
+			aWindow.MakeKeyAndOrderFront(this);
+		}
 
 		private void _RevalidateCommandExtra()
 		{
@@ -332,12 +396,117 @@
 			// Close stays enabled for any key window, even one that is not this window, but is
 			// disabled while a modal window runs.
 			m_aMenuWindow_CloseForMostWindowItem.Enabled = ( NSApplication.SharedApplication.KeyWindow != null  &&  NSApplication.SharedApplication.ModalWindow == null );
+			_RefreshWindowList();
 			if (m_aMenuHelp != null)
 				foreach (var aItem in m_aMenuHelp.Submenu.Items)
 					aItem.Enabled = bIsValid;
 		}
 
 
+
+		/// <summary>
+		/// Brings the rows of the Window menu in line with the windows which are open now.
+		/// </summary>
+		private void _RefreshWindowList()
+		{
+			List<NSWindow> vWindows = _GetListedWindows();
+			_ResizeWindowList(vWindows.Count);
+
+			NSWindow aKeyWindow = NSApplication.SharedApplication.KeyWindow;
+			// Like Close, the rows are disabled while a modal window runs.
+			bool bIsEnabled = NSApplication.SharedApplication.ModalWindow == null;
+
+			for (int i = 0; i < vWindows.Count; i++)
+			{
+				MenuItem aItem = m_vMenuWindow_ListItems[i];
+				aItem.Title = _GetWindowListTitle(vWindows, i);
+				// Keep the number rather than the window, so that a row never holds on to a
+				// closed window.
+				aItem.Tag = vWindows[i].WindowNumber;
+				aItem.State = _GetWindowListState(vWindows[i], aKeyWindow);
+				aItem.Enabled = bIsEnabled;
+			}
+
+			m_aMenuWindow_ListSeparator.Hidden = vWindows.Count == 0;
+		}
+
+		/// <summary>
+		/// Adds or removes rows at the end of the Window menu until there are as many as given.
+		/// Existing rows are reused, so the menu only changes when the number of windows does.
+		/// </summary>
+		private void _ResizeWindowList(int iCount)
+		{
+			while (m_vMenuWindow_ListItems.Count < iCount)
+			{
+				var aItem = new MenuItem(string.Empty, WindowListItem_Clicked);
+				m_aMenuWindow_Submenu.AddItem(aItem);
+				m_vMenuWindow_ListItems.Add(aItem);
+			}
+
+			while (m_vMenuWindow_ListItems.Count > iCount)
+			{
+				int iLast = m_vMenuWindow_ListItems.Count - 1;
+				MenuItem aItem = m_vMenuWindow_ListItems[iLast];
+				m_aMenuWindow_Submenu.RemoveItem(aItem);
+				m_vMenuWindow_ListItems.RemoveAt(iLast);
+				aItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the windows to show in the Window menu: this window first, the others by title.
+		/// </summary>
+		private List<NSWindow> _GetListedWindows()
+		{
+			// The window number keeps windows with equal titles in the same order every time.
+			return NSApplication.SharedApplication.Windows
+				.Where(aWindow => _IsListedWindow(aWindow))
+				.OrderBy(aWindow => aWindow == this ? 0 : 1)
+				.ThenBy(aWindow => aWindow.Title, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(aWindow => (long)aWindow.WindowNumber)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the given window belongs in the Window menu.
+		/// </summary>
+		private static bool _IsListedWindow(NSWindow aWindow)
+		{
+			// A minimised window does not count as visible, and a closed window which is still
+			// alive is neither.
+			if (!aWindow.IsVisible && !aWindow.IsMiniaturized)
+				return false;
+
+			// Sheets and panels belong to other windows and are not reached on their own.
+			if (aWindow.IsSheet || aWindow is NSPanel)
+				return false;
+
+			return !aWindow.ExcludedFromWindowsMenu && !string.IsNullOrEmpty(aWindow.Title);
+		}
+
+		/// <summary>
+		/// Returns the text for the window at the given position. Windows which repeat an earlier
+		/// title get a number, so that their rows can be told apart.
+		/// </summary>
+		private static string _GetWindowListTitle(List<NSWindow> vWindows, int iIndex)
+		{
+			string sTitle = vWindows[iIndex].Title;
+			int iEarlier = vWindows.Take(iIndex).Count(aWindow => aWindow.Title == sTitle);
+
+			return iEarlier == 0 ? sTitle : string.Format("{0} ({1})", sTitle, iEarlier + 1);
+		}
+
+		/// <summary>
+		/// Returns the mark for a window: checked when active, mixed when minimised.
+		/// </summary>
+		private static NSCellStateValue _GetWindowListState(NSWindow aWindow, NSWindow aKeyWindow)
+		{
+			// While a sheet is open the sheet is the key window, so its owner is marked instead.
+			if (aKeyWindow != null && (aWindow == aKeyWindow || aWindow.AttachedSheet == aKeyWindow))
+				return NSCellStateValue.On;
+
+			return aWindow.IsMiniaturized ? NSCellStateValue.Mixed : NSCellStateValue.Off;
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
@@ -349,6 +518,14 @@
         MenuItem m_aMenuWindow_ZoomItem;
         MenuItem m_aMenuWindow_CloseForMostWindowItem;
 
+        // The Window menu and the native menu which holds its items
+        Menu m_aWindowMenu;
+        NSMenu m_aMenuWindow_Submenu;
+
+        // The open windows listed at the end of the Window menu
+        MenuItem m_aMenuWindow_ListSeparator;
+        List<MenuItem> m_vMenuWindow_ListItems = new List<MenuItem>();
+
         // The command strip menus created by this window
         List<MacCommandStrip> m_vModelMenus = new List<MacCommandStrip>();
         #endregion - - - - - - - - - - - - - - - - - - - - - - -
